The startup and error-logging code does by hand what the framework already offers. It glues paths together with backslashes, upper-cases the second argument just to compare it, picks between two ways of opening the log, and relies on a swallowed null dereference to skip non-Exception objects. This hides simple intentions and is easy to break. Please express these steps plainly. Accepted arguments, file locations, log entry layout and which exceptions get logged must stay as they are. The only visible difference allowed is a doubled backslash disappearing from paths when the program sits in a drive root.

The code in question does four small jobs: it works out the default settings path, reads the optional retry argument, subscribes to unhandled exceptions, and appends an entry to error.log. None of them is wrong in ordinary use, but each is spelled out in a way that makes the reader reconstruct the intention. The framework has a direct expression for each, so I want the code to say what it means while giving the same results.

Paths come first. Application.StartupPath + "\\DisplaySetting.Xml" assumes the folder never ends in a separator. For C:\Tools the present line gives C:\Tools\DisplaySetting.Xml, and Path.Combine gives exactly the same. For a program sitting in C:\ the present line gives C:\\DisplaySetting.Xml with a doubled separator, while Path.Combine gives C:\DisplaySetting.Xml. Windows resolves both to the same file, so the main form, which loads and saves through Program.XmlFileName, keeps reaching the same document. The error.log path has the same shape and gets the same treatment.

The retry check nests two ifs and upper-cases args[1] only to compare it with RETRY. String.Equals with StringComparison.OrdinalIgnoreCase states that directly and does not depend on the current culture. ToUpper does depend on it, though I see no culture where that matters for these particular letters, so this is about clarity and not a repair. With the arguments D:\a.xml and retry, today's code produces RETRY, finds it equal and sets isRetry to true; the new expression is also true. With D:\a.xml and again, both leave it false.

Folding the nested ifs into one assignment means isRetry is now written whenever there is at least one argument, not only when the flag matches. That is harmless provided the field is false on entry, which it is by default for a static bool. The length test has to stay on the left of the &&, because with a single argument args[1] would throw. A call with three arguments must also still leave retry off, even when the second is RETRY, so the comparison remains == 2 and does not become >= 2.

The exception handler has the least obvious control flow. It tests ExceptionObject for a thread abort, then casts with as, then uses e without checking it. If something that is not an Exception arrives, e.Message throws a NullReferenceException and the empty catch hides it. The outcome, no log entry, is reasonable, but it is reached by accident. Casting first and testing e != null && !(e is ThreadAbortException) makes both exclusions explicit. The catch still has a purpose, since writing the log can fail on a read-only folder or a locked file, so I keep it and say so in a comment.

The handler method also shares its name with the delegate type it is wrapped in, so the subscription repeats UnhandledExceptionEventHandler twice with two meanings. A method group conversion needs no explicit delegate construction, and a distinct name such as OnUnhandledException removes the confusion. The method is private, so no other class can depend on the old name. For the message I use String.Join over Message, Source and StackTrace; it treats a null element as empty text, just as + does, so an exception without a source still yields an empty line in that position.

The log writer checks File.Exists and then chooses AppendText or CreateText. AppendText already creates a missing file, so the branch buys nothing, and it leaves a small window: if another instance creates the log between the check and CreateText, that content is truncated. The writer is also not closed if WriteLine throws. I considered a using block around AppendText, which would fix both, but File.AppendAllText does the opening, writing and closing in one call and suits a single string better. Both routes write UTF-8 without a byte order mark, so existing logs stay consistent.

The layout needs care, because AppendAllText does not add the line break that WriteLine adds. Today an entry with content boom is the time, \r\n, boom, \r\n, and then the break from WriteLine. The new entry therefore ends with "\r\n" + Environment.NewLine, which on Windows yields the same characters. Leaving out the last part would silently lose the blank line between entries.

A test should pin down the argument cases: none, one, two with RETRY in mixed case, two with another word, and three. For the log, writing twice to a fresh path should give two entries with a blank line after each, and writing to an existing file should leave its earlier text intact. The handler deserves a case with a ThreadAbortException and one with a non-Exception object, both leaving the log untouched. The private methods would have to be reached through reflection or checked by hand, and I would not widen their access just for that.

@@ -4,6 +4,8 @@
  * the form runs, so code that reads them sees the final values.
  */
 using System;
+using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace win7displaysetting
@@ -23,64 +25,51 @@
         {
             // Used when no argument is given, and replaced by the first argument when there is
             // one.
-            XmlFileName = Application.StartupPath + "\\DisplaySetting.Xml";
+            XmlFileName = Path.Combine(Application.StartupPath, "DisplaySetting.Xml");
             //判断有无命令行参数
             if (args.Length != 0)
             {
                 //处理命令行参数
                 XmlFileName = args[0];
                 // Any argument count other than two leaves retry off.
-                if (args.Length == 2)
-                {
-                    if (args[1].ToUpper() == "RETRY")
-                    {
-                        isRetry = true;
-                    }
-                }
+                isRetry = args.Length == 2
+                    && String.Equals(args[1], "RETRY", StringComparison.OrdinalIgnoreCase);
             }
             //捕获所有未处理的异常
-            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledExceptionEventHandler);
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new MainForm());
         }
-        private static void UnhandledExceptionEventHandler(object sender, UnhandledExceptionEventArgs args)
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs args)
         {
             try
             {
-                // Thread aborts are not logged. If ExceptionObject is not an Exception, e is null
-                // and the error that follows is swallowed by the empty catch.
-                if (!(args.ExceptionObject is System.Threading.ThreadAbortException))
+                // Thread aborts are not logged, and neither is an ExceptionObject that is not an
+                // Exception.
+                Exception e = args.ExceptionObject as Exception;
+                if (e != null && !(e is ThreadAbortException))
                 {
                     //记录
-                    Exception e = args.ExceptionObject as Exception;
-                    LogErrorRecords(Application.StartupPath + "\\error.log", e.Message + "\r\n" + e.Source + "\r\n" + e.StackTrace);
+                    String content = String.Join("\r\n", new String[] { e.Message, e.Source, e.StackTrace });
+                    LogErrorRecords(Path.Combine(Application.StartupPath, "error.log"), content);
                 }
             }
             catch
             {
+                // A failure to write the log must not raise a second exception from here.
             }
         }
 
         private static void LogErrorRecords(String fileName, String content)
         {
-            // Each entry starts with the local time, and WriteLine adds another line break, so
-            // entries are separated by a blank line.
-            content = DateTime.Now.ToString() + "\r\n" + content + "\r\n";
-            String filepath = fileName;
-            System.IO.StreamWriter sw;
-            // An existing log is appended to rather than overwritten.
-            if (System.IO.File.Exists(filepath))
-            {
-                sw = System.IO.File.AppendText(filepath);
-            }
-            else
-            {
-                sw = System.IO.File.CreateText(filepath);
-            }
-            sw.WriteLine(content);
-            sw.Close();
+            // Each entry starts with the local time and ends with two line breaks, so entries are
+            // separated by a blank line.
+            String entry = DateTime.Now.ToString() + "\r\n" + content + "\r\n" + Environment.NewLine;
+            // An existing log is appended to rather than overwritten, and a missing one is
+            // created.
+            File.AppendAllText(fileName, entry);
         }
 
 
